The network monitor only reports a metered connection when an active interface is classified as mobile. A WiFi or Ethernet network that the user has marked as metered in Windows, or a phone hotspot that Windows treats as a limited plan, is reported as unmetered. Please make the metered state also follow the cost Windows assigns to the current internet connection, and keep it current when that cost changes while the app is running. Active cellular adapters must still count as metered, and a machine where the cost cannot be read should behave as it does today.

The metered flag currently has one source. While scanning interfaces, the code sets isMetered to true when an interface is classified as NetworkConnectionType.Mobile, and that local goes straight into IsMeteredConnection. The classification describes the adapter, not the plan behind it. A laptop tethered to a phone over WiFi uses a WiFi adapter, so nothing in that path can tell that the data is limited, and the same holds for a home network the user has explicitly set as metered.

Windows already holds the missing fact. The connection profile that carries internet traffic exposes a connection cost, whose NetworkCostType is Unrestricted, Fixed, Variable or Unknown. Fixed means a capped allowance and Variable means paying by usage, and those are the two cases a user means by metered. The file already imports Windows.Networking.Connectivity, so no new dependency is needed. I put the lookup in a small private method, IsInternetProfileMetered, that answers only that question.

I considered letting the Windows cost replace the mobile check, since it is arguably more precise. That would change an answer the code gives deliberately: its comment says WiFi plus an active cellular adapter still reports metered, even when the cellular link is not the fastest. Combining the two with a logical or keeps every case that is metered today and only adds new ones. It also means a cellular adapter with an Unknown cost still counts. The price is that an unlimited cellular plan keeps reading as metered, which is the present behaviour and the cautious side to err on.

Take a machine with one active WiFi interface, no cellular adapter, and a profile cost of Fixed. Under the present lines isMetered stays false through the loop and IsMeteredConnection becomes false. With the new lines the loop still leaves it false, but the profile lookup returns true and IsMeteredConnection becomes true. Now take WiFi with cost Unrestricted alongside an active cellular adapter: the loop sets isMetered to true, so the property is true before and after, and the lookup is not even consulted.

Reading the cost at refresh time is not enough by itself. The constructor listens to NetworkAvailabilityChanged and NetworkAddressChanged, and toggling the metered setting on a connected network need not alter availability or any address. The flag could therefore stay stale until some unrelated event arrives. Windows raises NetworkStatusChanged for connection changes including cost, so I subscribe to that too and run the same full refresh as the other handlers. It may overlap with an address event during a reconnect, which costs an extra refresh, and each pass simply reads the current system state again.

Failure handling matters in both places. If the cost lookup threw out of the interface scan, the surrounding catch would take over after the connection type had already been worked out, losing good information over a secondary detail. So the lookup catches its own failure and returns false, which leaves the mobile check as the only source, exactly as now. The subscription also gets its own guard, because an exception in the constructor would prevent the monitor from being created at all; without that event the two existing ones still work. A missing profile or an Unknown cost likewise adds nothing.

For the rest of the program the effect should be narrow. The account views, the cloud content manager and the entitlement service read IsNetworkAvailable, and its meaning does not change. The extra event can cause more refreshes, so handlers may see more PropertyChanged notifications; the views already filter by property name. I leave the download rules alone, since turning a metered WiFi link into a reason to refuse downloads is a policy decision of its own.

A test would need the Windows profile behind a seam, which this class does not appear to offer, so checking is probably manual at first. What should be pinned down is that Fixed and Variable on plain WiFi give true, that Unrestricted and Unknown give false without a mobile interface, that an active mobile interface gives true whatever the cost, and that switching the Windows setting on a live connection updates the property without a reconnect.

@@ -1,10 +1,11 @@
 /*
  * Tracks whether the machine has internet access, what kind of interface carries it, whether that
  * link is metered and a rough quality grade, and exposes all of these as bindable properties. A
- * single lazily created instance subscribes to system availability and address change events in
- * its constructor. Every event triggers RefreshNetworkStatus, which first asks the Windows
- * connection profile about internet access and only then scans the active interfaces for type and
- * speed. Stored properties raise PropertyChanged through SetProperty only when their value
+ * single lazily created instance subscribes to system availability and address change events, and
+ * to Windows connection status changes, in its constructor. Every event triggers
+ * RefreshNetworkStatus, which first asks the Windows connection profile about internet access and
+ * only then scans the active interfaces for type and speed and checks the profile's cost.
+ * Stored properties raise PropertyChanged through SetProperty only when their value
  * changes. The two computed properties, which also read the WiFi-only setting, are announced
  * explicitly after each successful refresh.
  */
@@ -62,6 +63,17 @@
         // Initialize with current state
         NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
         NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+
+        try
+        {
+            // Marking a connected network as metered need not change availability or any address,
+            // so cost changes are picked up through the Windows event.
+            Windows.Networking.Connectivity.NetworkInformation.NetworkStatusChanged += OnConnectionStatusChanged;
+        }
+        catch
+        {
+            // The two events above still drive refreshes without the Windows API
+        }
 
         RefreshNetworkStatus();
     }
@@ -219,6 +231,29 @@
         }
     }
 
+    /// <summary>
+    /// Reads the cost Windows assigns to the profile that carries internet traffic. Fixed and
+    /// Variable costs count as metered; a missing profile, any other cost or an API failure does
+    /// not.
+    /// </summary>
+    private bool IsInternetProfileMetered()
+    {
+        try
+        {
+            var profile = Windows.Networking.Connectivity.NetworkInformation.GetInternetConnectionProfile();
+            if (profile is null)
+                return false;
+
+            var costType = profile.GetConnectionCost().NetworkCostType;
+            return costType == Windows.Networking.Connectivity.NetworkCostType.Fixed ||
+                   costType == Windows.Networking.Connectivity.NetworkCostType.Variable;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     private void DetectConnectionTypeAndQuality()
     {
         try
@@ -247,7 +282,7 @@
                         type = interfaceType;
                     }
 
-                    // Metered reflects any active mobile interface, even one that is not the
+                    // Any active mobile interface counts as metered, even one that is not the
                     // fastest, so WiFi plus an up cellular adapter still reports metered.
                     if (interfaceType == NetworkConnectionType.Mobile)
                     {
@@ -257,7 +292,8 @@
             }
 
             ConnectionType = type;
-            IsMeteredConnection = isMetered;
+            // The Windows cost adds WiFi and Ethernet links that are on a limited plan.
+            IsMeteredConnection = isMetered || IsInternetProfileMetered();
             NetworkQuality = EstimateNetworkQuality(type, bestSpeed);
         }
         catch (Exception)
@@ -341,8 +377,13 @@
     #region Event Handlers
 
     /// <summary>
-    /// Both handlers re-run the full refresh rather than using the event's own data.
-    /// </summary>
+    /// All handlers re-run the full refresh rather than using the event's own data.
+    /// </summary>
+    private void OnConnectionStatusChanged(object? sender)
+    {
+        RefreshNetworkStatus();
+    }
+
     private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
     {
         RefreshNetworkStatus();
